Vector2D offers cross and dot products and rotation, but nothing that answers the question editing tools keep asking: is this point inside that turned box or polygon, and how far is it from the outline? Callers must assemble the test from angles themselves, which is unreliable on edges and corners.

Please let the vector type answer both questions for any closed outline, in either winding direction, and supply the corners of a box given centre, full size and angle. The smaller steps involved, including plain rotation, distances and the unit y axis, should be usable too. Existing results and the binary form must stay as they are.

The type has the raw material for planar hit testing but stops one step short. Cross gives the signed product, Dot sits right beside it, and RotateAroundPoint turns a point about a centre. Anyone who wants to know whether a point lies in a rotated rectangle has to combine these by hand. The habitat editing mode does just that kind of work: it sums Math.Atan2 of Cross and Dot over pairs of corner vectors, and elsewhere it turns a position back by the negative layer angle.

The angle sum is a sound idea on paper and awkward in practice. For a point strictly inside a box the angles add up to a full turn, and outside they add up to zero, so the caller has to pick a threshold between the two. On a corner one of the vectors is zero, both products are zero and Atan2 returns zero for two of the pairs. For the corner (2, 1) of an axis-aligned 4 by 2 box about the origin, only the remaining quarter turn is left, which is neither answer.

Edges are worse. If the point sits on an edge, the two vectors to its ends are opposite, so Cross is zero and Dot is negative. Atan2 then gives plus or minus pi depending on the sign of that zero, and the total can swing by a full turn. I do not want to wrap this recipe in a method and make it official.

Instead I count windings by crossings. For each edge I look only at whether it passes the point's y level upwards or downwards, and on which side of the edge the point lies. An upward crossing with the point on the counter-clockwise side adds one, a downward crossing with it on the other side takes one away, and any non-zero total means inside. That needs nothing but Cross and comparisons, with no trigonometry and no tolerance to choose.

The half-open comparisons matter. An edge counts as upward when A.y <= y and B.y > y, and as downward when A.y > y and B.y <= y. A corner exactly at the point's height therefore belongs to one of the two edges meeting there when the outline passes through, and is not counted twice. Horizontal edges satisfy neither condition and drop out. For an axis-aligned box the left and bottom edges come out as inside and the right and top edges as outside, whichever way round the corners are given. I think that is a useful rule, because boxes laid side by side do not both claim a shared edge, and I state it in the comment.

The side test is Cross( B - A, P - A ), which I expose as GetSide. Its sign follows from the existing comment on Cross, positive when the second vector lies counter-clockwise of the first. Giving it a name keeps the order of the operands in one place, since swapping them would silently invert every result.

Distance to the outline needs the nearest point of each edge. I project the point onto the edge with Dot, divide by the squared length and clamp the fraction to the range from 0 to 1. I deliberately avoid Normalize here: it divides x and y by the length with no check, so two equal corners would give NaN. With the squared length tested first, an edge of no length simply yields A. The distance is unsigned, so a caller who wants to know which side of the outline it is on combines it with the inside test.

Most outlines in the editor are probably boxes with a centre, a size and an angle, so I want the corners built in one call. RotateAroundPoint could turn four precomputed corners, but that means evaluating the same cosine and sine four times. It is simpler to turn the two unit axes, scale them by half the size and combine them around the centre. That calls for a rotation about the origin and for a YAxis next to XAxis. I move the trigonometry out of RotateAroundPoint into Rotate and let the former subtract the centre, rotate and add it back, so there is one rotation formula.

That step leaves the arithmetic of RotateAroundPoint as it is. Turning (3, 1) about (1, 1) by half pi gives the offset (2, 0), which becomes (0, 2) up to rounding, and the result is about (1, 3) under both the present lines and the new ones. The signature stays, so the habitat code that passes an angle and a centre still compiles and gets the same answer.

A worked case for the new part is a 4 by 2 box at the origin turned by half pi. Today nothing here yields its outline; a caller has to rotate each corner separately. The new call returns, up to rounding, (1, -2), (1, 2), (-1, 2) and (-1, -2). For the point (0, 1.5) the first edge goes up and its side value is 4, so the count is one; the third edge goes down with a positive side value and changes nothing. The point is inside, at a distance of about 0.5 from the edge at y = 2. For (3, 1.5) the side value on the first edge is -8, nothing is counted, and the nearest point is (1, 1.5), at a distance of 2.

An outline with no corners contains nothing, and its distance is positive infinity, because there is no edge to be near. A single corner acts as a point, since the index wraps to itself and the edge has no length. An outline that crosses itself follows the non-zero rule, so doubly wound parts count as inside. ImportBinary keeps reading x and then y, and since I add only methods and a static value, the struct carries no new data.

Tests should pin the turned box above with both points, the same answers with the corner order reversed, and the edge rule on an unrotated box: the middle of the left edge inside, the middle of the right edge outside. I would also cover a repeated corner, to prove that the distance stays a number, the empty outline, and RotateAroundPoint about a centre other than the origin. The existing angle sum in the editing mode can move over later; whether it relies on its present treatment of edges still has to be checked first.

@@ -8,6 +8,7 @@
 	{
 		public static readonly Vector2D	Zero	= new Vector2D( 0, 0 );
 		public static readonly Vector2D	XAxis	= new Vector2D( 1, 0 );
+		public static readonly Vector2D	YAxis	= new Vector2D( 0, 1 );
 
 		public float x;
 		public float y;
@@ -25,6 +26,11 @@
 		{
 			return A.x * B.y - A.y * B.x;
 		}
+		/// <summary>Positive when P lies on the counter-clockwise side of the line from A to B, 0 on it.</summary>
+		public static float GetSide( Vector2D A, Vector2D B, Vector2D P )
+		{
+			return Cross( B - A, P - A );
+		}
 		public static float Dot( Vector2D A, Vector2D B )
 		{
 			return A.x * B.x + A.y * B.y;
@@ -33,6 +39,10 @@
 		public float GetMagnitude()
 		{
 			return (float)Math.Sqrt( x * x + y * y );
+		}
+		public float GetDistance( Vector2D Other )
+		{
+			return ( this - Other ).GetMagnitude();
 		}
 		/// <summary>
 		/// Makes this unit length and returns the length it had.
@@ -44,6 +54,14 @@
 			y /= fLength;
 			return fLength;
 		}
+		/// <summary>Returns the point nearest to this on the segment from A to B.</summary>
+		public Vector2D GetClosestOnSegment( Vector2D A, Vector2D B )
+		{
+			Vector2D kEdge	= B - A;
+			float fLengthSq	= Dot( kEdge, kEdge );
+			float f			= fLengthSq > 0 ? Dot( this - A, kEdge ) / fLengthSq : 0;
+			return A + kEdge * Math.Max( 0f, Math.Min( 1f, f ) );
+		}
 		public Vector2D Abs()
 		{
 			return new Vector2D( Math.Abs( x ), Math.Abs( y ) );
@@ -53,10 +71,14 @@
 		/// </summary>
 		public Vector2D RotateAroundPoint( float Angle, Vector2D Center )
 		{
+			return Center + ( this - Center ).Rotate( Angle );
+		}
+		/// <summary>Returns this turned by Angle radians counter-clockwise about the origin.</summary>
+		public Vector2D Rotate( float Angle )
+		{
 			float fCos	= (float)Math.Cos( Angle );
 			float fSin	= (float)Math.Sin( Angle );
-			Vector2D V	= this - Center;
-			return Center + new Vector2D( V.x * fCos - V.y * fSin, V.x * fSin + V.y * fCos );
+			return new Vector2D( x * fCos - y * fSin, x * fSin + y * fCos );
 		}
 
 		public static Vector2D operator + ( Vector2D A, Vector2D B )
@@ -104,5 +126,48 @@
 			x = kReader.ReadSingle();
 			y = kReader.ReadSingle();
 		}
+
+		/// <summary>
+		/// The corners of a box of full size Size, turned by Angle radians about its Center.
+		/// </summary>
+		public static Vector2D[] GetBoxOutline( Vector2D Center, Vector2D Size, float Angle )
+		{
+			Vector2D kHalfX	= XAxis.Rotate( Angle ) * ( Size.x * 0.5f );
+			Vector2D kHalfY	= YAxis.Rotate( Angle ) * ( Size.y * 0.5f );
+			return new Vector2D[] {
+				Center - kHalfX - kHalfY, Center + kHalfX - kHalfY,
+				Center + kHalfX + kHalfY, Center - kHalfX + kHalfY };
+		}
+		/// <summary>
+		/// True when this lies inside Outline: corners in order, either way round, the last
+		/// joined to the first. Of an upright box, the left and bottom edges count as inside.
+		/// </summary>
+		public bool IsInside( Vector2D[] Outline )
+		{
+			int iWinding = 0;
+			for( int i = 0; i < Outline.Length; i++ )
+			{
+				Vector2D A	= Outline[i];
+				Vector2D B	= Outline[( i + 1 ) % Outline.Length];
+				if( A.y <= y && B.y > y && GetSide( A, B, this ) > 0 )
+					iWinding++;
+				else if( A.y > y && B.y <= y && GetSide( A, B, this ) < 0 )
+					iWinding--;
+			}
+			return iWinding != 0;
+		}
+		/// <summary>
+		/// Distance from this to the nearest edge of Outline, infinite if it has no corners.
+		/// </summary>
+		public float GetDistanceToOutline( Vector2D[] Outline )
+		{
+			float fNearest = float.PositiveInfinity;
+			for( int i = 0; i < Outline.Length; i++ )
+			{
+				Vector2D B	= Outline[( i + 1 ) % Outline.Length];
+				fNearest	= Math.Min( fNearest, GetDistance( GetClosestOnSegment( Outline[i], B ) ) );
+			}
+			return fNearest;
+		}
 	}
 }
